The signed number types (64, 32, 16 and 8 bit) can read hexadecimal, octal and binary text only as raw two's complement bit patterns. A value written with a minus sign, such as "-1A" in base 16, is rejected with an ArgumentException. Message definitions and test inputs often state negative values that way, and today they must be rewritten by hand as "FFFFFFE6". Signed types should accept a leading minus sign in any supported base and treat it as negation. Values beyond the type's minimum should still fail with an overflow. Text without a sign must parse exactly as it does today.

Each signed class passes the string straight to the matching Convert call with the given base. Convert.ToInt64, ToInt32, ToInt16 and ToSByte accept a minus sign only when the base is 10. In base 2, 8 or 16 they treat the text as the full bit pattern of the type. That is why the existing comments say "FFFFFFFF" gives -1 for Int32 and "80" gives -128 for SByte. A string such as "-1A" with base 16 therefore throws an ArgumentException before any of our code runs. The only way to state a negative hex value today is to work out the two's complement yourself and pad it to the type's width.

I want the minus sign to mean what a reader expects: parse the digits after it as a magnitude in the given base, then negate. Unsigned text must still go through the same Convert call, so "FFFFFFFF" stays -1 and every input that works now gives the same result. Base 10 must also stay on its current path. Convert already handles signs there, and sending it through new code would only risk changing overflow behaviour or messages.

The obvious shortcut is to strip the sign, call the same Convert method on the rest and negate the result. That breaks on two's complement. With Int32, "-FFFFFFFF" would parse the digits as -1 and negate them to 1, which quietly accepts a nonsense value. Parsing the magnitude with a wider signed type works for the 32, 16 and 8 bit classes, but Int64 has no wider signed type. I will parse the magnitude with Convert.ToUInt64 for all four classes. Its reading is purely unsigned, it throws OverflowException above UInt64.MaxValue, and it still rejects a second minus sign. The result is then compared against the magnitude of the target type's minimum value. That bound is one larger than MaxValue, so each caller passes MaxValue plus one, computed in UInt64. For Int64 this is 9223372036854775808, which fits in UInt64 without overflow.

Negation is done in Int64 as unchecked(-(Int64)magnitude). At the Int64 edge, the magnitude 9223372036854775808 reinterprets as Int64.MinValue, and negating it unchecked gives Int64.MinValue again, which is the right answer. Every smaller magnitude negates normally. The smaller classes cast the Int64 result down to their own type. The bound check has already guaranteed that the value fits, so the cast cannot truncate.

There is no shared base in this file that I could put the logic on, because every class derives directly from Number. I also do not want to repeat twenty lines four times. A small internal static class at the end of the namespace holds two members. One decides whether the special path applies: the base is not 10, the string is not null, it is longer than one character, and it starts with '-'. The other parses, checks the bound and negates. Making it internal keeps it out of the public API that the item classes and their users depend on.

The edge cases come from those conditions. A null string keeps going to Convert, which returns 0 for null just as it does today. A lone "-" has length one, so it also goes to Convert and fails the way it does now. "-0" in base 16 gives 0. An invalid base such as 3 with "-1" reaches Convert.ToUInt64, which throws an ArgumentException for the base. That is the same exception type the old call throws for an invalid base. "--1A" reaches Convert.ToUInt64 with "-1A" and is rejected there. A magnitude too large for its type gets an OverflowException whose message names the text and the base.

Some examples, in base 16. For Int32, "-1A" throws an ArgumentException now and gives -26 afterwards. For SByte, "-80" gives -128, and "-81" has magnitude 129, above the bound of 128, so it throws OverflowException. "80" without a sign still gives -128 through the old path. For Int32, "-FFFFFFFF" has magnitude 4294967295, above 2147483648, and throws OverflowException instead of wrapping.

The unsigned classes stay untouched on purpose, because a negative value is never valid for them and they should keep rejecting it. NumberChar ignores the base altogether, so it is unaffected too. The comments above each signed Convert call need a short addition. The two's complement statements now hold only for text without a sign, and a reader should see the negation rule where the parsing happens.

Tests should fix the following. A negative hex value parses correctly for each of the four signed widths. The exact minimum parses in bases 16 and 2, for example "-8000000000000000" for Int64 and "-10000000" in base 2 for SByte. One past the minimum throws OverflowException. Base 10 negative input behaves exactly as before. Unsigned hex bit patterns such as "FFFF" for Int16 still give -1.

It is also worth checking that range validation against Min and Max still happens after parsing. LessThanMax and GreaterThanMin are probably called by the base class on the parsed value, so a negative hex value below a custom Min should still be reported the same way as a decimal one. That remains to be confirmed in the base class.

@@ -38,7 +38,14 @@
         /// <returns>The interpreted number</returns>
         protected override Int64 StringFormat2Value(string valueString, int fromBase)
         {
-            // Convert.ToInt64 with base 16 reads the text as two's complement, so
+            // A leading minus sign outside base 10 means negation, so "-1A" in base 16 gives -26.
+            // The digits after the sign must not exceed the magnitude of Int64.MinValue.
+            if (NegativeNumberText.IsNegativeNonDecimal(valueString, fromBase))
+            {
+                return NegativeNumberText.Negate(valueString, fromBase, (UInt64)Int64.MaxValue + 1);
+            }
+
+            // Without a sign, Convert.ToInt64 with base 16 reads the text as two's complement, so
             // "FFFFFFFFFFFFFFFF" gives -1 rather than an overflow. Only bases 2, 8, 10 and 16 are
             // allowed.
             Int64 value = Convert.ToInt64(valueString, fromBase);
@@ -112,8 +119,15 @@
         /// <returns>The interpreted number</returns>
         protected override Int32 StringFormat2Value(string valueString, int fromBase)
         {
-            // In base 16 the text is two's complement: "FFFFFFFF" gives -1. In base 10, text
-            // beyond the Int32 range throws OverflowException.
+            // A leading minus sign outside base 10 means negation, so "-1A" in base 16 gives -26.
+            // The digits after the sign must not exceed the magnitude of Int32.MinValue.
+            if (NegativeNumberText.IsNegativeNonDecimal(valueString, fromBase))
+            {
+                return (Int32)NegativeNumberText.Negate(valueString, fromBase, (UInt64)Int32.MaxValue + 1);
+            }
+
+            // Without a sign, base 16 text is two's complement: "FFFFFFFF" gives -1. In base 10,
+            // text beyond the Int32 range throws OverflowException.
             Int32 value = Convert.ToInt32(valueString, fromBase);
             return value;
         }
@@ -184,8 +198,15 @@
         /// <returns>The interpreted number</returns>
         protected override Int16 StringFormat2Value(string valueString, int fromBase)
         {
-            // In base 16, "FFFF" gives -1 as two's complement. Decimal text outside -32768..32767
-            // throws OverflowException.
+            // A leading minus sign outside base 10 means negation, so "-1A" in base 16 gives -26.
+            // The digits after the sign must not exceed the magnitude of Int16.MinValue.
+            if (NegativeNumberText.IsNegativeNonDecimal(valueString, fromBase))
+            {
+                return (Int16)NegativeNumberText.Negate(valueString, fromBase, (UInt64)Int16.MaxValue + 1);
+            }
+
+            // Without a sign, "FFFF" in base 16 gives -1 as two's complement. Decimal text outside
+            // -32768..32767 throws OverflowException.
             Int16 value = Convert.ToInt16(valueString, fromBase);
             return value;
         }
@@ -256,8 +277,15 @@
         /// <returns>The interpreted number</returns>
         protected override SByte StringFormat2Value(string valueString, int fromBase)
         {
-            // In base 16, "80" gives -128 as two's complement. Decimal text outside -128..127
-            // throws OverflowException.
+            // A leading minus sign outside base 10 means negation, so "-80" in base 16 gives -128
+            // and "-81" throws OverflowException.
+            if (NegativeNumberText.IsNegativeNonDecimal(valueString, fromBase))
+            {
+                return (SByte)NegativeNumberText.Negate(valueString, fromBase, (UInt64)SByte.MaxValue + 1);
+            }
+
+            // Without a sign, "80" in base 16 gives -128 as two's complement. Decimal text outside
+            // -128..127 throws OverflowException.
             SByte value = Convert.ToSByte(valueString, fromBase);
             return value;
         }
@@ -639,4 +667,38 @@
             return (input >= Min);
         }
     }
+
+    /// <summary>
+    /// Reads minus-signed text in bases other than 10, which the Convert methods reject
+    /// </summary>
+    internal static class NegativeNumberText
+    {
+        /// <summary>
+        /// Tells whether the text is a minus sign followed by digits in a base other than 10
+        /// </summary>
+        /// <param name="valueString">The string containing the value</param>
+        /// <param name="fromBase">Convert from this base (2, 8, 16, etc.)</param>
+        /// <returns>True when the text needs explicit negation</returns>
+        internal static bool IsNegativeNonDecimal(string valueString, int fromBase)
+        {
+            return fromBase != 10 && valueString != null && valueString.Length > 1 && valueString[0] == '-';
+        }
+
+        /// <summary>
+        /// Parse the digits after the minus sign as an unsigned magnitude and negate them
+        /// </summary>
+        /// <param name="valueString">The string containing the value, starting with '-'</param>
+        /// <param name="fromBase">Convert from this base (2, 8, 16, etc.)</param>
+        /// <param name="minMagnitude">Absolute value of the target type's minimum</param>
+        /// <returns>The negated number</returns>
+        internal static Int64 Negate(string valueString, int fromBase, UInt64 minMagnitude)
+        {
+            UInt64 magnitude = Convert.ToUInt64(valueString.Substring(1), fromBase);
+            if (magnitude > minMagnitude)
+            {
+                throw new OverflowException("Value '" + valueString + "' in base " + fromBase + " is too small for the target type.");
+            }
+            return unchecked(-(Int64)magnitude);
+        }
+    }
 }
